A transporter's own capacity is overwritten by the transport type's catalogue value during cost processing, while rows with a nonzero idu_coste never get a catalogue capacity they ask for. Capacity should come from the catalogue exactly when the row is flagged for it, so entered data survives conversion.

The capacity of a transporter is copied from the TIPOTRANSPORTE row at the end of the path for rows whose idu_coste is 0. Nothing there looks at idt_capacidad: capacidad and idu_capacidad are replaced and the flag is set to 0 every time. A capacity typed in by hand, or one flagged as coming from somewhere else, is therefore lost without notice. The same placement causes the opposite fault too: a row with a nonzero idu_coste goes to the else branch, so a capacity flagged for the catalogue is never filled in.

Both faults come from treating the capacity as part of the cost handling. How a cost is expressed says nothing about where the capacity comes from, so I decide it on its own, ahead of the idu_coste test, with idt_capacidad equal to 1 as the condition. Guarding the assignments where they stand would protect entered values but leave the second fault. The meaning of 1 is my inference from the way these idt flags work for costs; it still has to be checked that V2 data marks catalogue capacities that way.

Take a transport type with capacity 1000 in the catalogue. A row with idu_coste 0, idt_capacidad 0 and capacidad 500 ends up with 1000 today; it keeps 500 and its own unit afterwards. A row with idu_coste 1 and idt_capacidad 1 keeps its old capacidad and the flag 1 today; afterwards it holds 1000, the catalogue unit and flag 0.

The lookup needs TIPOTRANSPORTE to be present and id_tipo_transporte to be nonzero, so both stay conditions and such rows are otherwise left alone. One consequence is that a flagged row with a nonzero idu_coste now needs its transport type to exist in the catalogue, as rows with idu_coste 0 already do. CImportar calls ProcesarCostes with the same two arguments and needs no change. A test should pin down the two rows above, plus a row with idu_coste 0 and flag 1, which must still receive the catalogue value, and a row with flag 2, which must keep its value and flag.

@@ -151,6 +151,17 @@
                         foreach (V2.DataSetAire.TRANSPORTADORRow row in ds.TRANSPORTADOR)
                         {
                             DataRow r = dtMaterial != null ? dtMaterial.Rows.Find(row.id_materia_prima) : null;
+                            // The capacity is not a cost, so it does not depend on idu_coste. Only a
+                            // capacity flagged with idt_capacidad 1 is copied from TIPOTRANSPORTE, with
+                            // its unit; other flag values keep the capacity the row already holds.
+                            if (row.id_tipo_transporte != 0 && dtTransp != null && row.idt_capacidad == 1)
+                            {
+                                DataRow rt = dtTransp.Rows.Find(row.id_tipo_transporte);
+                                row.idt_capacidad = 0;
+                                row.capacidad = (double)rt["capacidad"];
+                                row.idu_capacidad = (short)(int)rt["id_unidad_capacidad"];
+                            }
+
                             if (row.idu_coste == 0)
                             {
                                 // An id_tipo_transporte of 0 takes the consumption cost from the
@@ -183,13 +194,6 @@
                                         row.coste_capacidad = (double)rt["coste_capacidad"];
                                         row.idu_coste_capacidad = (short)(int)rt["id_unidad_coste_capacidad"];
                                     }
-
-                                    // Unlike the costs, the capacity and its unit are copied for
-                                    // every such row regardless of flags, and idt_capacidad is set
-                                    // to 0.
-                                    row.capacidad = (double)rt["capacidad"];
-                                    row.idt_capacidad = 0;
-                                    row.idu_capacidad = (short)(int)rt["id_unidad_capacidad"];
                                 }
                             }
                             else
